Every recording leaves a video file on the device, but only the most recent path is remembered. Earlier recordings cannot be reached from the game, cannot be shared again and cannot be cleaned up, so files from a long session pile up in storage. I want the recording API to keep track of the files it recorded in this session, list the ones still on disk, and delete one or all of them. It should also optionally keep only a chosen number of recent files, deleting the oldest automatically. The default must keep today's behaviour, with nothing ever deleted.

Right now a path enters the class in two places. The callback passed to FASVideo.StartRecording and the callback passed to FASVideo.StopRecording both assign the reported path to the static latestVideoFileName. Each new recording overwrites that field. The only readers are LatestVideoExists, GetLatestRecordedVideoPath and the ShowLatest overloads, which all go through that one field, so a file from an earlier recording is unreachable once a new one is reported. Nothing in the class ever deletes a file. The file stays on disk even though the game has lost its name.

That is the gap. A game that lets the player record several clips per session has no way to offer "share an earlier clip". It also has no way to clean up storage. Without the paths, a caller would have to guess the folder FASVideo writes into, and that layout belongs to FASVideo, not to the game.

I route both FASVideo callbacks through one private method, RegisterRecordedVideo. It first assigns latestVideoFileName exactly as the lambdas do today, so GetLatestRecordedVideoPath and every ShowLatest overload return the same results as before. It then records the path in a static List<string> for the session, oldest first. Start and stop may well report the same path for one recording. So a repeated path is removed and appended again instead of being listed twice, and the newest entry always sits at the end. A null or empty path updates latestVideoFileName as before but is not added to the list.

The list needs System.Collections.Generic, so that import joins the existing System and System.IO ones. I keep the history in memory only. Persisting it would mean inventing a saved format, and the path layout is FASVideo's business.

The public surface has three parts. GetRecordedVideoPaths first drops entries whose file no longer exists, using File.Exists just as LatestVideoExists does, then returns the rest as an array. Callers get a copy and cannot change the internal list. DeleteRecordedVideo takes one path. It only deletes paths that are in the history, so the method cannot be used to remove arbitrary files and stays tied to this class's own recordings. DeleteAllRecordedVideos runs the single delete over a snapshot of the list and returns how many entries it cleared.

One case needs care: the file that is still being written. If FASVideo.isRecording is true and the path equals latestVideoFileName, DeleteRecordedVideo refuses and returns false. Deleting a file under an active encoder would at best fail and at worst leave FASVideo in a bad state. IsRecording already reads FASVideo.isRecording, so I read the same flag here.

A delete can throw IOException or UnauthorizedAccessException, for example when the platform still holds the file open. I catch those two, return false and keep the entry in the list, so a later call can try again. If the file is already gone, the entry is simply forgotten and the method returns true. The true result means "this recording no longer occupies storage", which is the question a cleanup caller asks.

On top of that comes optional retention. SetMaxKeptVideoCount stores a count. Negative values become 0 through Mathf.Max, matching how SetMaxRecordingSecondsLength clamps with Mathf.Min. GetMaxKeptVideoCount reads it back. Zero means unlimited, and that is the default, so a game that never calls the setter keeps every file, as today. With a positive count, TrimRecordedVideos deletes from the oldest end until the list is no longer longer than the count. It runs after each newly registered path and also right after the setter, so lowering the count takes effect at once.

The trim loop must never touch the newest entry and must terminate even when a delete fails. It walks an index from the front and stops before the last element. When a delete succeeds, the list shrinks and the index stays put. When a delete fails, the index moves on. Each pass therefore either shortens the list or advances the index, so the loop ends. The newest entry is the path just registered. During a recording that is the file being written, and the isRecording guard would refuse it anyway. The stop-before-last bound keeps trimming from ever even trying it.

Take one example. The count is 2 and three recordings report a.mp4, b.mp4 and c.mp4 in turn. Today all three files stay on disk and only c.mp4 is reachable through GetLatestRecordedVideoPath. With the new lines, registering c.mp4 makes the list three long, so a.mp4 is deleted. GetRecordedVideoPaths then returns b.mp4 and c.mp4, and GetLatestRecordedVideoPath still returns c.mp4. With the default count of 0, the same three recordings delete nothing, and GetRecordedVideoPaths returns all three paths in order.

A second example covers a start callback that reports the path while recording is still running. The path is appended and becomes latestVideoFileName. A call to DeleteRecordedVideo with that path returns false while IsRecording is true. Once recording has stopped, the same call removes the file and returns true.

I considered an alternative the code seems to suggest: deleting the previous latestVideoFileName whenever a new one arrives, which is a "keep one" policy built into the lambdas. It would silently change behaviour for existing games, and it cannot express "keep the last three". A separate count with 0 as the off value keeps existing callers untouched and still covers that case with a count of 1. I also leave the Show methods alone. ShowVideoSharingGUI already accepts any path, so a path from GetRecordedVideoPaths can be shared with it directly.

There is one known limit. If a game lowers the count or records again while the sharing GUI is open for an older clip, trimming could remove the file that GUI shows. The class only hands the path to FASVideo.SetSharingGuiVideoFilePath and does not track whether the GUI is still open. So I leave the retention choice to the caller and mention it in the setter's comment. The existing comment on latestVideoFileName stays true, because the field is still the path of the last file FASVideo reported on start or stop.

Existing callers see no difference. InitializeRecording, the recording length clamp, StartRecording, StopRecording, GetLatestRecordedVideoPath and the Show overloads behave as before. No file is deleted unless the new methods are called or a positive count is set. A test should pin these behaviours down. With the default count, several recordings all stay listed. With a count of 1, only the newest file survives a second recording. Deleting an unknown path returns false and deletes nothing. Deleting the latest path during recording returns false. After DeleteAllRecordedVideos, GetRecordedVideoPaths is empty and GetLatestRecordedVideoPath returns an empty string, because LatestVideoExists now fails.

@@ -7,6 +7,7 @@
  * VideoSharingGUI resource. A stored end callback runs once through GuiEndCallback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cyvanix.AppSteroid.Util;
 using UnityEngine;
@@ -32,6 +33,17 @@
 		/// </summary>
 		static string latestVideoFileName;
 
+		/// <summary>
+		/// Every distinct path that FASVideo reported during this session, oldest first. Files are
+		/// only deleted through the delete methods or when the kept count is exceeded.
+		/// </summary>
+		static readonly List<string> recordedVideoFileNames = new List<string>();
+
+		/// <summary>
+		/// How many recorded files are kept on disk. Zero keeps all of them.
+		/// </summary>
+		static int maxKeptVideoCount = 0;
+
 		static Action guiEndCallback;
 
 		static bool copyToCameraRoll = false;
@@ -59,6 +71,20 @@
 		public static float GetMaxRecordingSecondsLength()
 		{
 			return recordingMaxTime;
+		}
+
+		public static void SetMaxKeptVideoCount(int count)
+		{
+			// Zero or a negative count turns trimming off. A positive count deletes the oldest
+			// files beyond it right away and after every new recording, including a file that an
+			// open sharing GUI may still be showing.
+			maxKeptVideoCount = Mathf.Max(0, count);
+			TrimRecordedVideos();
+		}
+
+		public static int GetMaxKeptVideoCount()
+		{
+			return maxKeptVideoCount;
 		}
 
 		//no doc, internal
@@ -110,7 +136,7 @@
 				// Keeps the length just under the cap: with the default of 30, FASVideo gets 29.9,
 				// and after setting 12 it gets 12.
 				float recordMaxTime = Mathf.Min(RecordingMaxTime - 0.1f, recordingMaxTime);
-				return FASVideo.StartRecording(copyToCameraRoll, recordMaxTime, (string videoFileName) => { latestVideoFileName = videoFileName; });
+				return FASVideo.StartRecording(copyToCameraRoll, recordMaxTime, (string videoFileName) => { RegisterRecordedVideo(videoFileName); });
 			}
 			else
 			{
@@ -132,13 +158,104 @@
 		{
 			if(FASVideo.isRecording)
 			{
-				FASVideo.StopRecording((string videoFileName) => { latestVideoFileName = videoFileName; });
+				FASVideo.StopRecording((string videoFileName) => { RegisterRecordedVideo(videoFileName); });
 			}
 		}
 
 		public static bool LatestVideoExists()
 		{
 			return File.Exists(latestVideoFileName);
+		}
+
+		public static string[] GetRecordedVideoPaths()
+		{
+			// Only files that still exist are returned, oldest first.
+			recordedVideoFileNames.RemoveAll((string path) => !File.Exists(path));
+			return recordedVideoFileNames.ToArray();
+		}
+
+		/// <summary>
+		/// Deletes a file recorded in this session. Returns true when the file is no longer on disk
+		/// afterwards, and false for unknown paths, the file still being recorded or a failed delete.
+		/// </summary>
+		public static bool DeleteRecordedVideo(string videoFilePath)
+		{
+			if (string.IsNullOrEmpty(videoFilePath) || !recordedVideoFileNames.Contains(videoFilePath))
+			{
+				return false;
+			}
+
+			// The file that is still being written stays untouched.
+			if (FASVideo.isRecording && videoFilePath == latestVideoFileName)
+			{
+				return false;
+			}
+
+			if (File.Exists(videoFilePath))
+			{
+				try
+				{
+					File.Delete(videoFilePath);
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return false;
+				}
+			}
+
+			recordedVideoFileNames.Remove(videoFilePath);
+			return true;
+		}
+
+		public static int DeleteAllRecordedVideos()
+		{
+			int deleted = 0;
+			foreach (var path in recordedVideoFileNames.ToArray())
+			{
+				if (DeleteRecordedVideo(path))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+
+		static void RegisterRecordedVideo(string videoFileName)
+		{
+			latestVideoFileName = videoFileName;
+			if (string.IsNullOrEmpty(videoFileName))
+			{
+				return;
+			}
+
+			// Start and stop may report the same path, so a repeated path moves to the end
+			// instead of appearing twice.
+			recordedVideoFileNames.Remove(videoFileName);
+			recordedVideoFileNames.Add(videoFileName);
+			TrimRecordedVideos();
+		}
+
+		static void TrimRecordedVideos()
+		{
+			if (maxKeptVideoCount <= 0)
+			{
+				return;
+			}
+
+			// Oldest entries go first. The newest entry is never trimmed, and a file that cannot
+			// be deleted is skipped so the loop always ends.
+			int index = 0;
+			while (recordedVideoFileNames.Count > maxKeptVideoCount && index < recordedVideoFileNames.Count - 1)
+			{
+				if (!DeleteRecordedVideo(recordedVideoFileNames[index]))
+				{
+					index++;
+				}
+			}
 		}
 
 		/// <summary>
